Reading a goal's settings gives the increment period as an enum, but changing them needs a separate update shape where the period is a plain number. Nothing connects the two, so each caller copies five values and casts the period by hand, and a forgotten value goes out as zero or null.

We want a supported way to get an update from existing settings, to get settings back from an update, and to bring a goal already held in line with an update. A period number the app does not know must be refused, leaving the goal untouched. The JSON exchanged must stay the same.

The file describes the same five goal settings twice. GoalSettingsDto is the typed form nested in a goal, with the period as IncrementPeriodsEnum, and GoalSettingsUpdateDto is what an update sends, with the period as an int. The header comment says outright that callers cast between the two. So the knowledge of how the shapes correspond lives in every place that needs both, not beside the shapes themselves.

That is fragile in a quiet way. TargetAmount and TargetMonthSpan are non-nullable on the update, so a caller that forgets one still compiles and sends 0. A forgotten IncrementAmount or IncrementDay becomes null. Neither mistake looks different from a deliberate value, and a sixth setting added later would have to be chased through every hand-written copy.

The return direction has its own gap. The comment on the update's IncrementPeriod says that nothing rejects numbers outside the enum. C# allows a cast from any int, so a bad number becomes an IncrementPeriodsEnum value with no name, and it sits in the goal until some comparison or switch fails to recognise it. The program keeps a goal in a cache and compares its settings' IncrementPeriod with the one on screen, so a nameless value there would probably just look like a changed parameter.

I want one method per direction, each on the type it starts from. GoalSettingsDto gets ToUpdate, which copies all five values and casts the period to int. GoalSettingsUpdateDto gets ToSettings, which checks the number and then builds the typed form. GoalDto gets ApplySettings, which sets GoalSettings from an update, because refreshing the held goal is the natural reason to go back from the update shape at all.

The obvious alternative is to change the update's IncrementPeriod to the enum and drop the difference. That breaks callers who assign an int today, and it ties the request to whatever enum handling the serializer is set up with. Having one class inherit from the other runs into the same period property with two types. Methods avoid both problems: Newtonsoft.Json writes properties and fields, not ordinary methods, so none of the three shows up in a request or is expected in a response. A computed property would need a JsonIgnore like the one ImageLoadingTask carries.

For the check I use Enum.IsDefined with the int itself. IncrementPeriodsEnum has no declared underlying type, so it is int, and IsDefined accepts a boxed int for it. The aliases do no harm because they share numbers with defined members. A hand-written range from 0 to 2 would give the same answer now, but it would have to be remembered whenever a period is added, while IsDefined follows the enum.

An unknown number throws InvalidOperationException, since the fault is in the state of the update object and not in an argument. Falling back to NONE would be worse: the goal would then claim to have no automatic increment although the update said something else. I do not put the check in the property setter, because that would make assignments fail that succeed today, and the setter probably also runs when such an object is read from JSON. ToUpdate has no check either; it passes the number on just as a caller's cast does.

Take settings with Weekly, an amount of 50, day 3, a target of 1200 and a span of 24. Today a caller writes five assignments and a cast to get an update holding 1, 50, 3, 1200 and 24, and leaving out the target sends 0. With ToUpdate the same settings give exactly those five values in one call, and ToSettings on the result gives Weekly, 50, 3, 1200 and 24 again. Settings built with Mensal go out as 2 and come back equal to MONTHLY, since both names are the same value.

Now take an update whose IncrementPeriod is 7. Today the cast yields an enum value of 7 without complaint and it can be stored on the goal. With the new method ToSettings throws with the text "7 is not a known increment period." In ApplySettings that happens before the assignment, so the goal still has the settings object it had.

ApplySettings replaces the settings object and does not write into the existing one. That covers a goal whose GoalSettings is null without a special branch, and it never leaves half of an update applied. The cost is that code holding a reference to the old settings object keeps seeing the old values, which should be checked wherever this gets adopted. It is also a full replacement and not a merge: an update with no amount clears the amount, and an untouched TargetAmount of 0 becomes the goal's target.

The goal also carries figures such as CompletionRatio, MissingAmount and RemainingMonths, which probably depend on the target and are worked out by the service. I do not recompute them here, because guessing the formula would put a second, possibly different, calculation in the client. The comment on ApplySettings has to say that they stay as last received. The header, the note on the update's period and the enum's summary need new wording too, the last because its numbers are what an update sends.

Tests should pin a round trip with all five values distinct, so that a swapped or missing assignment shows, and one with null amount and day. They should cover each of 0, 1 and 2 through ToSettings, and both -1 and 3 as the nearest refused numbers. For ApplySettings I want a goal with null settings, and a refused update after which GoalSettings is the same instance as before. A last test should serialize both shapes and confirm that only the five properties appear.

@@ -1,9 +1,11 @@
 /*
  * Shared data shapes for the goal requests, plus the enums and the icon interface they use.
  * GoalDto and GoalCreateDto nest GoalSettingsDto, typed with IncrementPeriodsEnum, while updates
- * send GoalSettingsUpdateDto with the period as a plain int, so callers cast between the two.
+ * send GoalSettingsUpdateDto with the period as a plain int. GoalSettingsDto.ToUpdate and
+ * GoalSettingsUpdateDto.ToSettings convert between the two, and GoalDto.ApplySettings puts the
+ * values of an update on a goal already held.
  * CategoryDto orders itself by CategoryType, the same enum ICategoryIconService takes to produce a
- * SkiaSharp bitmap. Apart from that comparison the classes only hold data.
+ * SkiaSharp bitmap. Apart from that comparison and those conversions the classes only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Threading.Tasks.Task ImageLoadingTask { get; set; }
+
+        /// <summary>
+        /// Replaces GoalSettings with the values of an update, also when the goal has no settings
+        /// yet. Balance, CompletionRatio, MissingAmount and RemainingMonths stay as they were last
+        /// received, so reload the goal where those have to reflect a new target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The period of the update is not an IncrementPeriodsEnum number; GoalSettings is left as
+        /// it was.
+        /// </exception>
+        public void ApplySettings(GoalSettingsUpdateDto update)
+        {
+            GoalSettings = update.ToSettings();
+        }
     }
 
     public class GoalSettingsDto
@@ -41,20 +57,60 @@
         /// </summary>
         public decimal TargetAmount { get; set; }
         public int TargetMonthSpan { get; set; }
+
+        /// <summary>
+        /// Gives an update request holding these same settings, with the period as its number.
+        /// Change the values that should differ on the result before sending it.
+        /// </summary>
+        public GoalSettingsUpdateDto ToUpdate()
+        {
+            return new GoalSettingsUpdateDto
+            {
+                IncrementPeriod = (int)IncrementPeriod,
+                IncrementAmount = IncrementAmount,
+                IncrementDay = IncrementDay,
+                TargetAmount = TargetAmount,
+                TargetMonthSpan = TargetMonthSpan
+            };
+        }
     }
 
     public class GoalSettingsUpdateDto
     {
         /// <summary>
         /// Plain int where GoalSettingsDto uses IncrementPeriodsEnum: casting that enum gives 0 for
-        /// NONE and its aliases, 1 for Weekly and 2 for MONTHLY, and nothing here rejects other
-        /// numbers.
+        /// NONE and its aliases, 1 for Weekly and 2 for MONTHLY. The property itself accepts any
+        /// number; ToSettings rejects those the enum does not define.
         /// </summary>
         public int IncrementPeriod { get; set; }
         public decimal? IncrementAmount { get; set; }
         public int? IncrementDay { get; set; }
         public decimal TargetAmount { get; set; }
         public int TargetMonthSpan { get; set; }
+
+        /// <summary>
+        /// Gives the typed settings this update describes. All five values are taken over, so an
+        /// amount or day left null here is null in the result too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IncrementPeriod is not a number that IncrementPeriodsEnum defines.
+        /// </exception>
+        public GoalSettingsDto ToSettings()
+        {
+            if (!Enum.IsDefined(typeof(IncrementPeriodsEnum), IncrementPeriod))
+            {
+                throw new InvalidOperationException($"{IncrementPeriod} is not a known increment period.");
+            }
+
+            return new GoalSettingsDto
+            {
+                IncrementPeriod = (IncrementPeriodsEnum)IncrementPeriod,
+                IncrementAmount = IncrementAmount,
+                IncrementDay = IncrementDay,
+                TargetAmount = TargetAmount,
+                TargetMonthSpan = TargetMonthSpan
+            };
+        }
     }
 
     public class GoalCreateDto
@@ -169,6 +225,8 @@
     /// Only three numbers exist: NONE, NA, None, NotAutomatic and FreeDelivery are 0, Weekly is 1,
     /// and MONTHLY, Mensal and Monthly are 2. A value can't tell which alias set it, and
     /// Enum.ToString may return any name sharing the number, so compare values, not names.
+    /// GoalSettingsDto.ToUpdate sends these numbers as they are, so renumbering a member changes
+    /// what an update request means.
     /// </summary>
     public enum IncrementPeriodsEnum
     {
